An internal message addressed to "imsg://" with nothing after the prefix is lost without a word. That recipient is skipped, and if it is the only one, nothing is sent at all, yet the run looks like a success. Such addresses should come back as bounces that say the identifier is missing, while the other recipients still get the message. When the send itself fails, no recipient should be bounced twice.

The recipient loop passes each address through CleanRecipient, which cuts the seven characters of the "imsg://" prefix, and adds the result only when it is not the empty string. There is no else branch, so an address with no identifier simply disappears. The nbRec counter then decides whether Send is called. When every address is empty the counter stays at 0, Send is skipped, and bouncingList receives nothing because no exception was raised. The caller therefore has no way to tell a delivered message from a dropped one.

The bounce list is the right channel, since the catch block already uses it to report failures as an exception plus an array of addresses. Throwing from the loop would be shorter, but it would land in that catch, prevent the send and bounce valid recipients because of one malformed neighbour. I prefer to set the rejected addresses aside, let the rest go out, and then add one entry that covers only the rejected ones. A small private helper builds that entry, so the wording stays out of the sending code. The text goes through the same Translate call as any other label; the translation pack probably needs an entry for the new French sentence, which should be checked.

Take the recipients "imsg://12" and "imsg://". Today the first yields "12" and is added, the second yields "" and is ignored, nbRec is 1, the message is sent and the bounce list is untouched. With the change the same message goes to "12", and the list gains one entry holding just "imsg://". With "imsg://" alone, nbRec is still 0 and Send is still not called, but the list now holds one entry instead of none.

The order matters when the send fails. The catch block bounces the complete recipients sequence, including addresses that have no identifier. If I recorded the rejected ones before calling Send, a failure would list them twice. Adding their entry after the send means an exception from Send skips it, and the single global entry remains the only one. The comment in the catch block should say so, because the next reader will otherwise wonder why the rejected addresses are not reported separately there. I keep the exact comparison with the empty string: an identifier made only of spaces is passed on as it is now, and judging whether an identifier is valid is a different question.

Tests should pin down four cases: only valid addresses, which add no bounce; a mix, which sends once and bounces only the empty address; only empty addresses, which send nothing and produce one entry containing all of them; and a mix where Send throws, which produces exactly one entry covering everybody. The visible effect for callers is that bouncingList can now be filled even though the send succeeded. Code that treats any entry as a total failure would probably need a look, although each entry does carry the addresses it concerns.

@@ -22,6 +22,15 @@
             // The prefix test is case-sensitive, while CleanRecipient strips the prefix in any
             // case.
             return recipient.StartsWith("imsg://");
+        }
+
+        // Builds the bounce entry for the addresses that carry no id, such as a bare "imsg://".
+        private static UMessage.Bouncing BounceMissingId(List<string> rejected)
+        {
+            var reason = LoadResources.LoadPack.Translate("Adresse de messagerie interne sans identifiant de destinataire");
+            return new UMessage.Bouncing(
+                new Exception(reason + " : " + string.Join(", ", rejected)),
+                rejected.ToArray());
         }
 
         public string CleanRecipient(string recipient)
@@ -96,23 +105,31 @@
                     // Counting the recipients that were added means the message is sent only if at
                     // least one id survived cleaning.
                     int nbRec = 0;
+                    var rejected = new List<string>();
                     foreach (var rec in recipients)
                     {
                         var PNO = CleanRecipient(rec);
-                        if (PNO != "")
+                        if (PNO == "")
                         {
-                            msgInt.AddDestinataires(PNO);
-                            nbRec++;
+                            rejected.Add(rec);
+                            continue;
                         }
+                        msgInt.AddDestinataires(PNO);
+                        nbRec++;
                     }
                     msgInt.Priority = msg.Priority;
                     if (nbRec > 0)
                         msgInt.Send(ctx);
+
+                    // Added only after the send: if it fails, the catch below already bounces
+                    // every recipient, these included.
+                    if (rejected.Count > 0)
+                        bouncingList.Add(BounceMissingId(rejected));
                 }
                 catch (System.Exception ex)
                 {
                     // A single bounce entry covers every recipient, since they all share the one
-                    // send.
+                    // send. Addresses without an id are part of it and get no entry of their own.
                     bouncingList.Add(new UMessage.Bouncing(ex, recipients.ToArray()));
                 }
             }
